The head-sliding goal cutscene always keeps exactly two defenders in the shot, so a scene designer cannot stage a tighter celebration. Let the number be set per cutscene in the inspector, from none to two. Existing scenes must keep both, and debug mode must stay unaffected.

Outside debug mode, SelectDefenders moves shooterOpponent into otherDefenderA and lastPasserOpponent into otherDefenderB, adds both to existingDefenders, and clears every other defender role. The class exposes nothing that influences this, so the pair is fixed in code. Someone who wants only the beaten marker in frame, or the scoring side alone, has to change the method itself.

I want a serialized integer, keptDefenderCount, with a range of 0 to 2 and a default of 2. A count suits this better than two checkboxes because the slots already have a natural order: the shooter's opponent comes first, then the last passer's. Slots C and D are already set to null here, so an empty slot is a state this cutscene already produces, and clearing A or B in the same way is the consistent way to leave a defender out. Cutscenes saved without the field take the initializer, so they keep two defenders.

Take shooterOpponent as X and lastPasserOpponent as Y. Today the result is always A = X, B = Y, with X then Y appended to existingDefenders. With the count at 2 that stays the same. With 1, A = X, B is null and only X is appended; with 0, both slots are null and nothing is appended. The source roles have to be cleared whatever the count, otherwise a defender who is left out would still hold shooterOpponent or lastPasserOpponent and probably still be staged. Skipping the Add call matters too, since a null entry in the list would not mean the same as having no entry.

The range attribute only limits the inspector, but the >= comparisons treat a negative value as none and anything above 2 as two. The isDebug branch still skips all of this, and the tooltip says so. The summary comment promises two defenders, so it has to change as well. A test should pin the slots, the list contents and its order for 0, 1 and 2, and that both source roles end up null each time. It still has to be checked whether a defender who is left out can come back as a mob player, since that selection probably relies on existingDefenders.

@@ -8,6 +8,10 @@
 
 public class CS_PerformanceHeadSliding : CutScene
 {
+    [SerializeField, Range(0, 2)]
+    [Tooltip("How many defenders stay in the shot. Not used in debug mode.")]
+    private int keptDefenderCount = 2;
+
     /// <summary>
     /// Each call turns the stadium 180 degrees, so two calls cancel out. As != binds before ^,
     /// second half with team equal to playerTeam returns true.
@@ -42,20 +46,29 @@
     }
 
     /// <summary>
-    /// Keeps two defenders: shooterOpponent moves to slot A, lastPasserOpponent to slot B, both
-    /// added to existingDefenders; other defender roles are cleared.
+    /// Keeps up to keptDefenderCount defenders: shooterOpponent moves to slot A first, then
+    /// lastPasserOpponent to slot B, each added to existingDefenders; other defender roles are
+    /// cleared.
     /// </summary>
     private IEnumerator SelectDefenders()
     {
         if (!isDebug)
         {
             initiatorOpponent = null;
-            otherDefenderA = shooterOpponent;
+            otherDefenderA = null;
+            if (keptDefenderCount >= 1)
+            {
+                otherDefenderA = shooterOpponent;
+                existingDefenders.Add(otherDefenderA);
+            }
             shooterOpponent = null;
-            existingDefenders.Add(otherDefenderA);
-            otherDefenderB = lastPasserOpponent;
+            otherDefenderB = null;
+            if (keptDefenderCount >= 2)
+            {
+                otherDefenderB = lastPasserOpponent;
+                existingDefenders.Add(otherDefenderB);
+            }
             lastPasserOpponent = null;
-            existingDefenders.Add(otherDefenderB);
             otherDefenderC = null;
             otherDefenderD = null;
         }
